When ReadExternal fails partway through a MetadataObjProperties, the object is left as a mixture. Fields read before the failure hold the new values, and the rest keep whatever they held before. Anyone who catches the exception and goes on using that object sees, for example, a new creation time next to the old owner, with nothing to show that they do not belong together. A failed read should leave all nine properties exactly as they were. Successful reads, the exceptions thrown and the stream layout must not change.

ReadExternal fills the object while it is still reading. Each of its nine statements takes the next value from the stream through CSSerializer.ReadObject, casts it to the field's type and stores it in the field at once. The comment above the method already says that a value of the wrong type makes its cast throw InvalidCastException. It does not say what state the object is in afterwards, and that state is the problem.

Take an object whose Signature is "A1" and whose Tag is "old", and give it a stream whose first five values are fine but whose sixth, the last modifier, is a plain string. Under the present lines the composite signature, created time, creator, last accessed time and last modified time are overwritten, and then the NameDescr cast throws. The last modifier, owner, Signature "A1" and Tag "old" stay from before. The object now describes neither the old state nor the incoming one. The same happens if ReadObject itself throws midway, for instance on a stream that ends early.

The cause is that reading and storing are interleaved, so I separate them. ReadExternal first reads and casts all nine values into locals, in the same order as today, and only then assigns the fields. Everything that can fail happens in the first half, and the second half consists of plain field assignments. With the stream above, the sixth cast still throws InvalidCastException, but all nine fields keep their earlier values, including the five that are overwritten today.

I considered catching the exception and putting the old values back. That needs nine saved copies plus a handler that rethrows, and a field missed in the restore step would go unnoticed until a read failed. Clearing the fields on failure is no better, because it throws away valid earlier data. Reading into locals needs no handler, and the original exception reaches the caller untouched. I give each local the name of its field. The file writes every field access with this., so the two stay easy to tell apart, and each assignment pairs visibly with its read.

For a good stream nothing changes. If the created time arrives as null and the tag as "t1", both the present and the new lines end with a null CreatedTime and Tag "t1". The nullable casts stay as they are, so the remark about a boxed DateTime unboxing into the nullable remains true and stays beside the code it explains. The casts also stay in their present positions, so a bad value is still detected at the same point in the stream, with the same exception type.

There are two limits. The stream itself is not rewound after a failure, so a caller cannot simply retry from the same input; only the object is protected. Also, while the NameDescr values are being read, this object still holds its earlier values rather than the first few new ones. That would matter only if reading a NameDescr reached back into the object that owns it, which is probably not the case but is worth checking.

WriteExternal needs no change in behaviour, since the order and the nine values on the wire are the same. The comments do need attention. The header should state the all-or-nothing behaviour, and the ReadExternal comment should say that the fields are untouched when a read fails. The remark on WriteExternal should warn that a new field now has two steps on the reading side, because someone could add the read and forget the assignment. Code elsewhere displays the owner, creator, last modifier and timestamps of one such object side by side, so a mixed object would look perfectly plausible there.

A test should fill all nine properties, feed a stream with a wrongly typed value in the sixth position, expect InvalidCastException and check that every property is unchanged. Repeating this with the bad value in the last position is the strongest case, since today eight fields have already been overwritten by then. A round trip through WriteExternal and ReadExternal, once with all values set and once with null timestamps, should confirm that each value still lands in its own property.

@@ -3,8 +3,9 @@
  * an owner as NameDescr values, and three optional timestamps. It moves this data across the AMF
  * stream through the IExternalizable pair of methods. WriteExternal sends the nine fields one by
  * one through CSSerializer, and ReadExternal reads them back in exactly that order, so the two
- * methods together define one wire layout. A static constructor registers a class alias before the
- * type is first used.
+ * methods together define one wire layout. ReadExternal stores the values only after all nine have
+ * been read, so a failed read changes no field. A static constructor registers a class alias before
+ * the type is first used.
  */
 using oracle.bi.ui.cs.fwk;
 using oracle.bi.ui.cs.fwk.service;
@@ -106,25 +107,38 @@
         }
         /// <summary>
         /// Reads the fields by position only, so the order here must match WriteExternal exactly.
-        /// If it differs, values land in the wrong fields, and a value of the wrong type makes its
-        /// cast throw InvalidCastException.
+        /// If it differs, values of a matching type land in the wrong fields, and a value of the
+        /// wrong type makes its cast throw InvalidCastException. When any read or cast throws, all
+        /// nine fields keep the values they had before the call; the stream is not rewound.
         /// </summary>
         public virtual void ReadExternal(AMFObjectInput input) {
-            this.compositeSignature = ((string)(CSSerializer.ReadObject(input)));
+            string compositeSignature = ((string)(CSSerializer.ReadObject(input)));
             // A null read gives a null DateTime?, and a boxed DateTime unboxes straight into the
             // nullable, so both a missing and a present time are accepted.
-            this.createdTime = ((System.Nullable<System.DateTime>)(CSSerializer.ReadObject(input)));
-            this.creator = ((NameDescr)(CSSerializer.ReadObject(input)));
-            this.lastAccessedTime = ((System.Nullable<System.DateTime>)(CSSerializer.ReadObject(input)));
-            this.lastModifiedTime = ((System.Nullable<System.DateTime>)(CSSerializer.ReadObject(input)));
-            this.lastModifier = ((NameDescr)(CSSerializer.ReadObject(input)));
-            this.owner = ((NameDescr)(CSSerializer.ReadObject(input)));
-            this.signature = ((string)(CSSerializer.ReadObject(input)));
-            this.tag = ((string)(CSSerializer.ReadObject(input)));
+            DateTime? createdTime = ((System.Nullable<System.DateTime>)(CSSerializer.ReadObject(input)));
+            NameDescr creator = ((NameDescr)(CSSerializer.ReadObject(input)));
+            DateTime? lastAccessedTime = ((System.Nullable<System.DateTime>)(CSSerializer.ReadObject(input)));
+            DateTime? lastModifiedTime = ((System.Nullable<System.DateTime>)(CSSerializer.ReadObject(input)));
+            NameDescr lastModifier = ((NameDescr)(CSSerializer.ReadObject(input)));
+            NameDescr owner = ((NameDescr)(CSSerializer.ReadObject(input)));
+            string signature = ((string)(CSSerializer.ReadObject(input)));
+            string tag = ((string)(CSSerializer.ReadObject(input)));
+            // Everything that can fail is done by now, so the fields change all together or not
+            // at all.
+            this.compositeSignature = compositeSignature;
+            this.createdTime = createdTime;
+            this.creator = creator;
+            this.lastAccessedTime = lastAccessedTime;
+            this.lastModifiedTime = lastModifiedTime;
+            this.lastModifier = lastModifier;
+            this.owner = owner;
+            this.signature = signature;
+            this.tag = tag;
         }
         /// <summary>
         /// Adding, removing or reordering a field here needs the same change in ReadExternal, or
-        /// older and newer layouts will misread each other field by field.
+        /// older and newer layouts will misread each other field by field. A new field needs two
+        /// steps there: its read in the matching position, and its assignment after the last read.
         /// </summary>
         public virtual void WriteExternal(AMFObjectOutput output) {
             CSSerializer.WriteObject(output, this.compositeSignature);
